Once a data pipeline fails it is stuck in the Error state for good: activating and deactivating are both ignored, so the owner has to throw the whole object away to start again. We want an explicit way to bring a failed pipeline back to Deactivated, so that the next activation builds a fresh pipeline instead of reusing the failed one. The caller should learn whether it worked; if the failed pipeline cannot be stopped, the state stays Error and the reason is added to LastError. Otherwise Error must hold, even when calls overlap, and late errors from a dropped pipeline must not fail its successor.

The Error state is a dead end today. An exception stops the pipeline, appends its text to LastError and sets Error, and after that the public handlers ignore further calls. ActivateHandler says so itself: once a pipeline is in Error, calling activate again is a NOP. That is a sensible default, because a failure should not be papered over by a stray activation, but nothing here offers a deliberate way out.

The second half of the problem is the pipeline instance. StartDataComponentPipe builds a pipeline only when DataPipeline.Pipeline is null, and later activations reuse the same object. So merely setting the status back to Deactivated is not enough. SubscribeEvents looks at the pipeline's LastException straight after attaching the observer, and a recorded exception is rethrown and ends in Error. A failed instance that still holds its exception would therefore fail again on every later activation.

That settles the shape of the feature. I add a public RecoverHandler that acts only in Error, makes sure the failed pipeline is stopped, sets DataPipeline.Pipeline to null and assigns Deactivated. The existing null test in StartDataComponentPipe then does the rebuilding, with Outputs cleared and the helpers taken from the factory again, exactly as on a first activation. I need no second creation path and no extra flag.

I considered letting ActivateHandler recover implicitly when it finds Error. DataPipeline calls it with a callback that clears the data or with null, and those calls currently do nothing after a failure. Turning them into restarts would change what existing callers get and could make an acquisition loop through the same fault. A separate call keeps the decision with the owner and leaves the present calls as they are. DataPipeline needs its own small entry point before outside code can reach this, and that belongs in that class.

I also considered keeping the failed instance in place and marking it for replacement. If the next activation then failed before the new pipeline was created, error handling would still find the old instance and could report its old exception beside the new one. With null in place there is nothing stale to report. Pipeline is already null before the first activation, so readers probably cope with it in Deactivated, though that should be checked in the code that reads it.

Stopping needs care. Error handling already tries to stop the pipeline, but that attempt can itself fail, for instance by running into the timeout. Dropping a pipeline that is still running would leave two of them competing for the same source. DoRecover therefore calls UnsubscribeEvents and StopDataComponentPipe again before letting go of the instance. If either throws, the exception is logged and appended to LastError, the instance is kept, the state stays Error and the result is false. The caller can simply try again later.

The return value is a bool because there are two quiet outcomes otherwise: the state was not Error, or the stop failed. In both cases RecoverHandler raises no StatusChanged, since it assigns no status, so the caller needs some other signal. On success the assignment of Deactivated raises the event as any other transition does, and DataPipeline, which subscribes to it, hears about it in the usual way.

LastError is deliberately left alone by a successful recovery. Reset clears it at the start of the next activation, so until then the owner can still show why the pipeline failed. I say this in the comment in Reset, because someone might otherwise be tempted to clear it in DoRecover as well.

Making recovery the way out of Error exposes a gap in the handlers. They check the state before taking the lock but not after. Suppose the state is Activated, an error is being handled under the lock, and DeactivateHandler has already passed its check and is waiting. When the lock is released the state is Error, yet DoDeactivate runs anyway, and if it succeeds the state becomes Deactivated with the failed instance still in place. With the new check inside the lock the same sequence returns at once, and the state stays Error until RecoverHandler is called.

ActivateHandler has the same gap: a waiting call can run DoActivate from Error on the failed pipeline. I repeat only the Error test inside both locks. Two overlapping activations that both saw Deactivated are a different question, unrelated to leaving Error, so I do not touch that behaviour here.

The last hazard is a late error. The observer currently passes pipeline errors directly to ErrorHandler, which does not know where they come from. A notification that is already waiting for the lock is probably not withdrawn when its observer is disposed. After a recovery it would find Deactivated, or even a freshly activated successor, and push it into Error. So SubscribeEvents now captures the pipeline it observes, and HandleError compares that instance with DataPipeline.Pipeline under the lock. A mismatch is ignored, and null after a recovery counts as a mismatch. ErrorHandler keeps its signature and passes no source, so errors reported through it are always handled as before, and a late pipeline error is still logged before it is dropped.

Here is a concrete run. Pipeline P records an exception and the state becomes Error. Under the present lines ActivateHandler returns, Pipeline remains P, and no later call changes that. Under the new lines RecoverHandler returns true, Pipeline is null and the state is Deactivated. The next ActivateHandler creates Q, and an error from P that arrives afterwards compares P with Q and is ignored. If stopping P throws instead, RecoverHandler returns false, Pipeline is still P, and LastError gains an entry that starts with "PipelineComposite DoRecover error : ".

A subscriber may well call RecoverHandler from inside StatusChanged when it sees Error. The event can be raised while the lock is held, but a C# lock is re-entrant on the same thread, so the nested call goes through. What I still want to verify is outside these lines: that the factory is happy to create a second pipeline after a first one, and that consumers linked to the old Outputs pick up the new ones.

Tests should pin down that RecoverHandler returns false and raises nothing from Deactivated and Activated, that from Error it returns true, raises StatusChanged once and keeps LastError, and that the following activation creates a new instance. A pipeline whose Deactivate throws while it reports running should leave the state Error and the instance in place, and a second attempt after it has stopped should succeed. Two further cases cover overlap: a deactivation waiting behind error handling must end in Error, and an error from a dropped pipeline must not disturb its successor.

@@ -5,7 +5,9 @@
  * optional callback, waits for Activate, and attaches an observer that feeds pipeline errors back
  * into ErrorHandler. Deactivation detaches that observer and stops a running pipeline. Any
  * exception in these steps goes to DoHandleError, which stops the pipeline, appends the exception
- * text to LastError and sets Error. The public handlers then ignore further calls.
+ * text to LastError and sets Error. The activate, deactivate and error handlers then ignore
+ * further calls until RecoverHandler drops the failed pipeline and returns to Deactivated, so
+ * that the next activation creates a new one.
  */
 using System;
 using System.Text;
@@ -37,8 +39,8 @@
         private long _currentState;
         private PipelineErrorObserver _pipelineErrorObserver;
         /// <summary>
-        /// Serializes DoActivate, DoDeactivate and DoHandleError, including calls that arrive
-        /// through ErrorHandler from the pipeline error observer.
+        /// Serializes DoActivate, DoDeactivate, DoHandleError and DoRecover, including calls that
+        /// arrive through HandleError from the pipeline error observer.
         /// </summary>
         private readonly object _lock;
         /// <summary>
@@ -88,11 +90,16 @@
 
             // Once a pipeline has been Activated, activating it again should be a NOP.
             if (CurrentStateEnum == PipelineStatus.Activated) { return; }
-            // Once a pipeline is in an Error state, calling activate again should be a NOP.
+            // Once a pipeline is in an Error state, calling activate again should be a NOP until
+            // RecoverHandler has succeeded.
             if (CurrentStateEnum == PipelineStatus.Error) { return; }
 
             lock (_lock)
             {
+                // The pipeline may have failed while this call waited for the lock. Error is left
+                // only through RecoverHandler, so the failed pipeline must not be activated here.
+                if (CurrentStateEnum == PipelineStatus.Error) { return; }
+
                 DoActivate(actionBeforeActivate);
             }
         }
@@ -105,11 +112,45 @@
 
             lock (_lock)
             {
+                // The pipeline may have failed while this call waited for the lock. Deactivating it
+                // now would hide the error and keep the failed pipeline for the next activation.
+                if (CurrentStateEnum == PipelineStatus.Error) { return; }
+
                 DoDeactivate();
             }
         }
 
-        public void ErrorHandler(Exception error)
+        /// <summary>
+        /// Brings a failed pipeline back to Deactivated. The failed pipeline is dropped, so the next
+        /// activation creates a new one. LastError is kept until that activation.
+        /// </summary>
+        /// <returns>
+        /// true when the state went from Error to Deactivated; false when the state was not Error,
+        /// or when the failed pipeline could not be stopped and the state therefore remains Error.
+        /// </returns>
+        public bool RecoverHandler()
+        {
+            DiagnosticsLibrary.SendMessage(LevelEnum.Info, "CurrentState.RecoverFromError");
+
+            // Only a failed pipeline needs recovery, in any other state this is a NOP.
+            if (CurrentStateEnum != PipelineStatus.Error) { return false; }
+
+            lock (_lock)
+            {
+                // Another thread may have recovered the pipeline while this call waited.
+                if (CurrentStateEnum != PipelineStatus.Error) { return false; }
+
+                return DoRecover();
+            }
+        }
+
+        public void ErrorHandler(Exception error) => HandleError(error, null);
+
+        /// <summary>
+        /// source is the pipeline that reported the error, or null when the error was not reported
+        /// by a pipeline error observer. An error without a source is never considered outdated.
+        /// </summary>
+        private void HandleError(Exception error, IPipeline source)
         {
             // The error is logged before the state check, so errors that arrive after the pipeline
             // is already in Error still reach diagnostics.
@@ -122,6 +163,14 @@
 
             lock (_lock)
             {
+                // An error can wait for the lock while its pipeline is dropped by a recovery. It
+                // must not put the recovered state, or the pipeline created since, into Error.
+                if (source != null && !ReferenceEquals(source, DataPipeline.Pipeline))
+                {
+                    DiagnosticsLibrary.SendMessage(LevelEnum.Info, "CurrentState.IgnoredErrorOfDroppedPipeline");
+                    return;
+                }
+
                 DoHandleError(error);
             }
         }
@@ -208,9 +257,42 @@
             }
         }
 
+        /// <summary>
+        /// Must be called inside the lock and in the Error state. The failed pipeline is let go only
+        /// after it has stopped, so that it never runs next to the one that replaces it.
+        /// </summary>
+        private bool DoRecover()
+        {
+            try
+            {
+                UnsubscribeEvents();
+
+                // DoHandleError has already tried to stop the pipeline, but that attempt may have
+                // failed or timed out. This does nothing when the pipeline no longer runs.
+                StopDataComponentPipe();
+            }
+            catch (Exception e)
+            {
+                // The pipeline is kept and the state stays Error, so the caller can try again.
+                DiagnosticsLibrary.SendMessage(LevelEnum.Error, e.Message);
+                DiagnosticsLibrary.SendMessage(LevelEnum.Error, e.StackTrace);
+
+                AddDataPipelineErrorString(e, nameof(DoRecover));
+                return false;
+            }
+
+            // Without a pipeline the next activation creates a new one and replaces the outputs
+            // and the helpers that belong to the failed one.
+            DataPipeline.Pipeline = null;
+
+            CurrentStateEnum = PipelineStatus.Deactivated;
+            return true;
+        }
+
         private void Reset()
         {
-            // Reset the last error message.
+            // Reset the last error message. DoRecover leaves it alone, so the cause of a failure
+            // stays readable until the next activation gets here.
             DataPipeline.LastError = string.Empty;
         }
 
@@ -233,9 +315,10 @@
         {
             AdjustFileSizeIfNeeded();
 
-            // A pipeline is built only on the first activation. Later activations reuse the same
-            // instance and the helpers captured from the factory here. Outputs is cleared before
-            // it is passed to Create.
+            // A pipeline is built on the first activation and on the first one after a recovery,
+            // which drops the failed instance. Other activations reuse the same instance and the
+            // helpers captured from the factory here. Outputs is cleared before it is passed to
+            // Create.
             if (DataPipeline.Pipeline == null)
             {
                 var factory = DataPipeline.PipelineFactory;
@@ -312,7 +395,11 @@
             // The observer is attached before LastException is checked. An exception the pipeline
             // has already recorded is rethrown with its original stack trace, which sends
             // DoActivate to its catch and the Error state.
-            _pipelineErrorObserver = new PipelineErrorObserver(DataPipeline.Pipeline, ErrorHandler);
+            // The observed pipeline is captured, so that HandleError can tell its errors from those
+            // of a pipeline that has been dropped in the meantime.
+            var observedPipeline = DataPipeline.Pipeline;
+            _pipelineErrorObserver = new PipelineErrorObserver(observedPipeline,
+                error => HandleError(error, observedPipeline));
             AggregateException pipelineException = DataPipeline?.Pipeline?.LastException;
             if (pipelineException != null)
             {
@@ -361,8 +448,8 @@
         private void AddDataPipelineErrorString(Exception e, string errorTitle)
         {
             // Null is skipped, which covers a pipeline with no LastException. Each entry is
-            // appended as "PipelineComposite DoHandleError error : ", a line break, and then the
-            // exception's ToString().
+            // appended as "PipelineComposite <errorTitle> error : ", a line break, and then the
+            // exception's ToString(). The title is DoHandleError or DoRecover.
             if (e == null) { return; }
 
             StringBuilder sb = new StringBuilder();
